The Menu scene wires the loadout's per-weapon mesh and skin fields (akMesh/akSkins, M16Mesh/M16Skins and so on) by fixed positions 0 to 4 into the arrays built from Make.Weapons. That is right only while Make.Weapons keeps exactly the order Ak-47, M-16, Ump-45, Sniper Rifle, M1911. If that list is reordered or grows in front, the loadout silently repaints the wrong weapon with the wrong skins. If a weapon is dropped, the scene fails with an unhelpful index error.

Each field should be bound to its own weapon by name. A missing weapon should fail with a message naming it.

Build makes one preview object, one MeshRenderer, one material array and one hidden skin panel for every entry in Make.Weapons. All of them share the loop index i. Inside the loop that is consistent, because everything hangs off the same position.

The trouble comes after the loop. The five typed fields on LoadoutManager are filled as meshes[0] to meshes[4] and skins[0] to skins[4]. The comment above them admits they only match while Make.Weapons keeps the order Ak-47, M-16, Ump-45, Sniper Rifle, M1911. Nothing in Build checks that order. The binding between a field name like sniperRifleMesh and the weapon it is meant to hold is therefore held only by convention in a different file.

Here is what goes wrong concretely. Suppose Make.Weapons becomes M1911, Ak-47, M-16, Ump-45, Sniper Rifle, with the pistol moved to the front. Then akMesh receives the renderer sitting on the "M1911" preview object, and akSkins receives the materials built from Make.Skins("M1911"). Everything shifts along by one. m1911Mesh ends up on the sniper rifle's renderer, with the sniper rifle's skins. LoadoutManager probably applies the chosen skin through these typed fields. Picking an Ak-47 skin would then change the look of the M1911 preview, and the material would come from the pistol's list. No exception occurs, so nothing signals the mismatch.

If instead a weapon is removed and Make.Weapons has four entries, meshes has length 4. The line reading meshes[4] throws IndexOutOfRangeException. That message says nothing about which weapon is missing. If a weapon is added at the end, today's code happens to keep working, but only by luck of where the new entry went.

The fix I want is for each typed field to find its own index from the weapon's name. The arrays meshes and skins are already indexed the same way as Make.Weapons. So the position of "Ak-47" in Make.Weapons is exactly the position of its renderer in meshes and of its materials in skins. A lookup by name is therefore enough, and nothing else in the loop has to change. loadout.weapons and loadout.weaponSkins keep their list-order layout, as the header comment describes.

I will add a small private static helper on MenuScene. It takes a weapon name and returns Array.IndexOf(Make.Weapons, weapon). If the result is negative, it throws InvalidOperationException with a message naming the weapon. The loop's use of Make.Weapons[i] and Length suggests the list is an array, so Array.IndexOf fits. Both Array and InvalidOperationException live in System, so the file needs a using System line beside the UnityEngine usings. The file refers to no bare Object or Random, so the new using introduces no ambiguity with UnityEngine types.

The code itself suggests another way. I could put a switch on the weapon name inside the existing loop and assign the typed fields there as each weapon is built. That keeps everything in one place, but it has a drawback. A weapon missing from Make.Weapons would simply leave its fields null, and the failure would show up later, far from the cause, when LoadoutManager touches the null renderer. Doing the lookups after the loop, with a throw for a missing name, fails at scene build time with the weapon's name in the message. It also keeps the five assignments readable as pairs, the same shape they have now.

I also considered checking that Make.Weapons is still in the expected order and throwing otherwise. That would catch the mismatch, but it would still forbid reordering the list for no good reason. The name lookup removes the dependency on order altogether.

Edge cases follow from Array.IndexOf. Suppose a name appeared twice in Make.Weapons. IndexOf returns the first occurrence, so the typed field would follow the first preview object of that name. That is the same object a name-based search through the preview hierarchy would meet first. Extra weapons in the list that have no typed field still get their preview, mesh and panel, as today, and no field points at them. The comparison is ordinal and case-sensitive, so the literals must match the names Make.Weapons uses. I take them from the names the existing comment lists: "Ak-47", "M-16", "Ump-45", "Sniper Rifle" and "M1911".

For the order the comment describes, the new code gives the same result as today. IndexOf finds "Ak-47" at 0, "M-16" at 1, "Ump-45" at 2, "Sniper Rifle" at 3 and "M1911" at 4. Every field is assigned exactly as it is now, and no caller can see any difference. Take the reordered example with M1911 first. The lookups give ak 1, m16 2, ump 3, sniperRifle 4 and m1911 0. akMesh is then the renderer on the "Ak-47" preview, and akSkins is the materials from Make.Skins("Ak-47"). With a four-entry list lacking "Ump-45", Build throws InvalidOperationException saying Make.Weapons has no weapon named Ump-45, instead of an index error.

The comment above the assignments becomes false and must be rewritten. It should say that the fields are found by name and so do not depend on the list's order. The header comment still holds, since the per-index layout of previews, meshes, materials and panels is untouched. Nothing is renamed, so the registration of MenuScene.Build as the "Menu" scene still compiles and behaves the same.

A test should build the scene with the current Make.Weapons and assert that each typed mesh field is the renderer on the preview object of the matching name. It should also assert that each skins field is the material array built for that weapon. With a reordered list, the same assertions should still pass. With a weapon removed, Build should throw InvalidOperationException naming that weapon.

@@ -6,6 +6,7 @@
  * the preview weapons start hidden. The loadout part keeps one index per weapon in Make.Weapons
  * across the preview objects, meshes, skin materials and skin panels.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,18 +96,23 @@
                 Make.Button(skin, loadout.weaponSkins[i].transform);
             }
         }
-        // These fields take indexes 0 to 4 by hand, so they match only while Make.Weapons keeps
-        // the order Ak-47, M-16, Ump-45, Sniper Rifle, M1911.
-        loadout.akMesh = meshes[0];
-        loadout.akSkins = skins[0];
-        loadout.M16Mesh = meshes[1];
-        loadout.M16Skins = skins[1];
-        loadout.umpMesh = meshes[2];
-        loadout.umpSkins = skins[2];
-        loadout.sniperRifleMesh = meshes[3];
-        loadout.sniperRifleSkins = skins[3];
-        loadout.m1911Mesh = meshes[4];
-        loadout.m1911Skins = skins[4];
+        // Each field finds its weapon by name in Make.Weapons, so the meshes and skins stay with
+        // the right weapon whatever order that list is in; a missing weapon throws.
+        int ak = WeaponIndex("Ak-47");
+        int m16 = WeaponIndex("M-16");
+        int ump = WeaponIndex("Ump-45");
+        int sniperRifle = WeaponIndex("Sniper Rifle");
+        int m1911 = WeaponIndex("M1911");
+        loadout.akMesh = meshes[ak];
+        loadout.akSkins = skins[ak];
+        loadout.M16Mesh = meshes[m16];
+        loadout.M16Skins = skins[m16];
+        loadout.umpMesh = meshes[ump];
+        loadout.umpSkins = skins[ump];
+        loadout.sniperRifleMesh = meshes[sniperRifle];
+        loadout.sniperRifleSkins = skins[sniperRifle];
+        loadout.m1911Mesh = meshes[m1911];
+        loadout.m1911Skins = skins[m1911];
         // Built from Ui rather than Make.Button, the buy button has no Image, and its one Text
         // child is named Price and starts empty.
         loadout.buyButton = Make.Ui("Buy Button", panel, 0f, 0f, false);
@@ -117,4 +123,16 @@
         menu.shop = Make.Ui("Shop", top, 0f, 0f, false);
         Make.Button("No Ads Button", menu.shop.transform, "NO ADS");
     }
+
+    // The position of a weapon in Make.Weapons, which is also its index in the meshes and skins
+    // built from that list.
+    static int WeaponIndex(string weapon)
+    {
+        int index = Array.IndexOf(Make.Weapons, weapon);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("Make.Weapons has no weapon named " + weapon + ".");
+        }
+        return index;
+    }
 }
